The night level grid has a `lockImages` array that nothing uses. Every level button opens its level straight away, whatever progress the player has made. So the lock overlays in the scene never reflect the saved "level" progress, and a player can jump to level 15 on first launch.

I would like an Inspector switch, `LockLevels`, that turns locking on. When it is on, locked levels show their lock image, their buttons cannot be used, and pressing them does nothing at all: no click, no scene load, no ads. Level 1 always stays open.

When the switch is off, the menu must behave exactly as it does today, so existing scenes and tests are unaffected.

Right now every night level handler does the same work. It plays the click from the AudioSource and calls `Application.LoadLevel (2)`. It then stores its number in the static `LevelSelected` and makes the three AdsManager calls. From level 4 on it also hides `NightLevels` and shows `Loading`, except level 8, which leaves the grid visible. None of the handlers checks anything first.

The class declares `public GameObject[] lockImages`, but no line reads it, and `Start` is empty. The `using UnityEngine.UI;` import is also unused. The scene was clearly laid out with lock overlays, but the script never connects them to progress.

Progress does exist. When a night level is finished, LevelUnlock compares the "level" preference with `MainMenuNight.LevelSelected + 1` and raises it if it is lower. So "level" already holds the highest level the player has reached. All that is missing is a reader on the menu side.

I want locking to be opt-in through a public bool, `LockLevels`, that defaults to false. The rest of the program sets `LevelSelected` directly and drives this script from scene helpers, and current scenes may rely on the grid being fully open. Forcing locks on would change what every existing build does on a fresh install. An Inspector checkbox lets the scene owner turn it on once the overlays are wired.

With the flag off, every new path must return before touching anything. That includes the lock images. If the refresh simply set each image to "not locked" when the flag is off, it would hide overlays that today stay as saved in the scene, which would be a visible change.

The rule lives in one small private method, `IsLevelUnlocked(int level)`. It returns true when `LockLevels` is off or the level is 1 or lower. Otherwise it returns whether `PlayerPrefs.GetInt("level")` is at least the level. Level 1 must always be open because the preference defaults to 0 on a fresh install, and `0 >= 1` would otherwise lock the whole grid.

The `>=` matches how LevelUnlock writes the key. After level 4 is finished, "level" becomes 5, so level 5 should open and level 6 should not. Putting the rule in one method means the handlers and the overlay refresh cannot disagree.

I considered enforcing the lock only visually, by disabling the buttons and showing the overlays. That depends on the buttons being assigned in the Inspector, and it does nothing for code that calls a handler directly. So each of the fifteen handlers gets the same early return, `if (!IsLevelUnlocked (n))`, as its first statement, and the visual side is an extra layer on top.

Placing the guard before the click is deliberate. A locked press should not play the sound, switch panels, show `Loading`, change `LevelSelected`, or fire the interstitial. LevelOne's reset of "count" also sits after its guard, but level 1 can never be locked, so it behaves as before.

For the visual side I add `public Button[] levelButtons` next to `lockImages`, which finally puts the UI import to use. A private `RefreshLocks` method does the work. It does nothing without `LockLevels`. Otherwise it walks `lockImages`, activating each entry whose level `i + 1` is locked. It then walks `levelButtons`, setting `interactable` to whether level `i + 1` is open.

Both arrays are indexed from level 1 at element 0, and I state that in their doc comments because nothing in the scene enforces it. Null arrays and null entries are skipped. A scene may assign only overlays, only buttons, or leave gaps, and a half-wired grid should not throw in `Start`.

`Start` calls `RefreshLocks`. The "level" preference only changes in the gameplay scene, and coming back to the menu reloads it, so refreshing once per menu load is probably enough. CanvasControlNight advances `LevelSelected` inside gameplay without going through this menu. That is unaffected, and since finishing a level raises "level" first, the next level is normally open anyway.

Here are two examples with `LockLevels` on. On a fresh install "level" is 0. `lockImages[0]` is hidden and elements 1 to 14 are shown. Pressing Level 4 returns at once: no click, `NightLevels` stays active, `Loading` stays off, and `LevelSelected` keeps its old value. Today the same press hides the grid, shows Loading, loads scene 2 and sets `LevelSelected` to 4. Once level 4 is finished and "level" is 5, pressing Level 5 runs exactly as today, while Level 6 is still refused.

With `LockLevels` off, both presses behave exactly as now and the lock images are never touched. The file header says each level button plays a click and loads scene 2, which is no longer true for a locked press. I extend that comment to describe the option, and the new fields carry summaries spelling out the index convention and the default.

A test should cover four things. With the flag off, Level 15 on empty prefs still sets `LevelSelected` to 15. With the flag on and "level" at 0, Level 2 leaves `LevelSelected` alone and Level 1 still resets "count". With "level" at 5, lock image index 4 is hidden and index 5 is shown. Finally, a null `levelButtons` array must not throw in `Start`.

@@ -3,7 +3,9 @@
  * its number in the static LevelSelected and loads scene index 2. In that scene, GameplyNight
  * reads the number in Start and enables the matching level object. Each button then makes the same
  * ad calls as the day menu. NightBack returns to the mode panel and replaces the large native ad
- * with two small top ads after an interstitial.
+ * with two small top ads after an interstitial. With LockLevels on, levels above the stored
+ * "level" progress (level 1 is always open) show their lock image, their buttons are made
+ * non-interactable, and their handlers ignore the press entirely: no click, no load, no ads.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -22,9 +24,22 @@
 	/// default 0, leave that scene's level objects as saved.
 	/// </summary>
 	public static int LevelSelected;
+	/// <summary>
+	/// One lock overlay per night level, element 0 for level 1. Only touched when LockLevels is on.
+	/// </summary>
 	public GameObject[] lockImages;
+	/// <summary>
+	/// Optional level buttons in the same order as lockImages; locked ones are made non-interactable.
+	/// </summary>
+	public Button[] levelButtons;
+	/// <summary>
+	/// When on, level N opens only once the stored "level" progress is at least N (level 1 is
+	/// always open). Off by default, which keeps every button and lock image as saved in the scene.
+	/// </summary>
+	public bool LockLevels;
 
 	void Start () {
+		RefreshLocks ();
 	}
 	/// <summary>
 	/// Escape, the Android back button, only raises the quit prompt; No later shows the main panel
@@ -66,9 +81,58 @@
 		MainPanel.SetActive(true);
 	}
 
+	/// <summary>
+	/// True when the night level may be opened. Without LockLevels every level counts as open;
+	/// with it, level 1 always does and higher levels need the "level" preference that is raised
+	/// after a night level is finished.
+	/// </summary>
+	bool IsLevelUnlocked(int level) {
+		if (!LockLevels || level <= 1)
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt("level") >= level;
+	}
+
+	/// <summary>
+	/// Shows the lock image and disables the button of every level that is still locked, and hides
+	/// the image and enables the button of every open one. Does nothing without LockLevels.
+	/// </summary>
+	void RefreshLocks() {
+		if (!LockLevels)
+		{
+			return;
+		}
+		if (lockImages != null)
+		{
+			for (int i = 0; i < lockImages.Length; i++)
+			{
+				if (lockImages[i] != null)
+				{
+					lockImages[i].SetActive(!IsLevelUnlocked(i + 1));
+				}
+			}
+		}
+		if (levelButtons != null)
+		{
+			for (int i = 0; i < levelButtons.Length; i++)
+			{
+				if (levelButtons[i] != null)
+				{
+					levelButtons[i].interactable = IsLevelUnlocked(i + 1);
+				}
+			}
+		}
+	}
+
 
 	// Level 1
 	public void LevelOne() {
+		// Each handler first ignores the press if its level is locked; level 1 never is.
+		if (!IsLevelUnlocked (1))
+		{
+			return;
+		}
 
 		GetComponent<AudioSource>().Play();
 		// Only this first-level handler resets the stored "count" preference to 0.
@@ -87,6 +151,10 @@
 
 	// Level 2
 	public void LevelTwo() {
+		if (!IsLevelUnlocked (2))
+		{
+			return;
+		}
 		GetComponent<AudioSource>().Play();
 		Application.LoadLevel (2);
 			LevelSelected = 2;
@@ -97,6 +165,10 @@
 
 	// Level 3
 	public void LevelThree() {
+		if (!IsLevelUnlocked (3))
+		{
+			return;
+		}
 		GetComponent<AudioSource>().Play();
 		Application.LoadLevel (2);
 			LevelSelected = 3;
@@ -107,6 +179,10 @@
 
 	// Level 4
 	public void LevelFour() {
+		if (!IsLevelUnlocked (4))
+		{
+			return;
+		}
 		GetComponent<AudioSource>().Play();
 		// From level 4 on, the grid is hidden before Loading is shown, so only the loading panel
 		// is visible while the scene loads.
@@ -121,6 +197,10 @@
 
 	// Level 5
 	public void LevelFive() {
+		if (!IsLevelUnlocked (5))
+		{
+			return;
+		}
 		GetComponent<AudioSource>().Play();
 		NightLevels.SetActive (false);
 		this.Loading.SetActive (true);
@@ -133,6 +213,10 @@
 
 	// Level 6
 	public void LevelSix() {
+		if (!IsLevelUnlocked (6))
+		{
+			return;
+		}
 		GetComponent<AudioSource>().Play();
 		NightLevels.SetActive (false);
 		this.Loading.SetActive (true);
@@ -145,6 +229,10 @@
 
 	// Level 7
 	public void LevelSeven() {
+		if (!IsLevelUnlocked (7))
+		{
+			return;
+		}
 		GetComponent<AudioSource>().Play();
 		NightLevels.SetActive (false);
 		this.Loading.SetActive (true);
@@ -157,6 +245,10 @@
 
 	// Level 8
 	public void LevelEight() {
+		if (!IsLevelUnlocked (8))
+		{
+			return;
+		}
 		GetComponent<AudioSource>().Play();
 		this.Loading.SetActive (true);
 		Application.LoadLevel (2);
@@ -168,6 +260,10 @@
 
 	// Level 9
 	public void LevelNine() {
+		if (!IsLevelUnlocked (9))
+		{
+			return;
+		}
 		GetComponent<AudioSource>().Play();
 		NightLevels.SetActive (false);
 		this.Loading.SetActive (true);
@@ -180,6 +276,10 @@
 
 	// Level 10
 	public void LevelTen() {
+		if (!IsLevelUnlocked (10))
+		{
+			return;
+		}
 		GetComponent<AudioSource>().Play();
 		NightLevels.SetActive (false);
 		this.Loading.SetActive (true);
@@ -191,6 +291,10 @@
 	}
 	// Level 11
 	public void LevelEleven() {
+		if (!IsLevelUnlocked (11))
+		{
+			return;
+		}
 		GetComponent<AudioSource>().Play();
 		NightLevels.SetActive (false);
 		this.Loading.SetActive (true);
@@ -202,6 +306,10 @@
 	}
 	// Level 12
 	public void LevelTwelve() {
+		if (!IsLevelUnlocked (12))
+		{
+			return;
+		}
 		GetComponent<AudioSource>().Play();
 		NightLevels.SetActive (false);
 		this.Loading.SetActive (true);
@@ -213,6 +321,10 @@
 	}
 	// Level 13
 	public void LevelThirteen() {
+		if (!IsLevelUnlocked (13))
+		{
+			return;
+		}
 		GetComponent<AudioSource>().Play();
 		NightLevels.SetActive (false);
 		this.Loading.SetActive (true);
@@ -225,6 +337,10 @@
 	// Level 14
 	public void LevelFourteen ()
 	{
+		if (!IsLevelUnlocked (14))
+		{
+			return;
+		}
 		GetComponent<AudioSource>().Play();
 		NightLevels.SetActive (false);
 		this.Loading.SetActive (true);
@@ -236,6 +352,10 @@
 	}
 	// Level 15 
 	public void LevelFifteen() {
+		if (!IsLevelUnlocked (15))
+		{
+			return;
+		}
 		GetComponent<AudioSource>().Play();
 		NightLevels.SetActive (false);
 		this.Loading.SetActive (true);
